Edit and delete in the marketplace store list trust the row on screen even when the database has moved on. Deleting a store that is already marked deleted stamps it again and reports success; if its record is missing altogether, nothing happens and the dead row stays. A delete that is saved but followed by a failed list reload is reported as a failed delete. Edit opens its dialog for a store that is already gone. Users should get the true outcome: a warning and a fresh list when the store is gone, and a reload failure reported as exactly that.

The grid holds objects read at the last load, and both record handlers start from one of those objects. That is fine for finding out which store the user means, but it says nothing about whether the store is still there when the button is pressed. The list is opened as an MDI form from the main navigation, so it can probably sit open for a long time while somebody else works on the same stores.

In the delete handler, the row is fetched again with Find by store.ID, and the only question asked of the result is whether it is null. IsDeleted is never looked at. Since deletion here is a soft delete that leaves the row in the table, an already deleted store is precisely the case where Find still returns something, so the null check misses the most likely form of staleness.

Take a store with ID 7 that a colleague deletes at 10:00, while my grid still shows it. At 11:30 I confirm the delete. Under the present lines Find returns the row, IsDeleted is set to true again, ModifiedDate moves from 10:00 to 11:30, and I read "Mağaza başarıyla silindi." The message is untrue and the record of when the store was deleted is overwritten. Under the new lines the handler sees IsDeleted already true, writes nothing, keeps 10:00, warns that the store no longer exists and reloads the list.

The second case is a row that is physically absent. With ID 7 missing from the table, Find returns null and the whole block is skipped. The user has just confirmed a deletion and gets neither a message nor a reload, and the row stays on screen ready for the same fruitless attempt. To the user this is the same situation as the first one, the store is gone, so both should end in the same warning and the same reload.

The third problem is one of scope. ShowInfo and RefreshData run inside the action passed to TryExecute, whose error text is "Mağaza silinirken hata oluştu." If SaveChanges succeeds and the reload then throws, that text probably appears for a delete that has in fact been saved, right after the success message. The two steps need separate error texts, because a failed reload says nothing about the deletion.

I keep the database work inside TryExecute and let it record an outcome in a nullable bool. Null means the work did not finish, false means the store was already gone, true means this call deleted it. I start from null on purpose: a plain bool starting at false would make a lost connection look like a missing store, and the user would get the error text followed by a second, wrong explanation.

I could instead have used a return value from TryExecute to learn whether the action succeeded. The present call ignores whatever it returns, and I would have to check the base class before relying on that. A captured local works whatever the signature yields, and it also carries the distinction between deleted and already gone, which a simple success flag would not.

The outcome is set to true only after SaveChanges returns. If saving throws, for instance because the row is physically removed between Find and the save, the value stays null, TryExecute handles the failure with the existing text, and the handler stops there. The success message and the reload therefore never follow a failed save.

Edit has the same blind spot earlier in its flow. It passes selected.ID to the dialog without asking whether the store still counts as existing. For the store deleted at 10:00, the dialog opens as usual. What it does with such an ID is its own matter and would still have to be checked, but at best the user edits something the list is going to drop on the next load. I prefer to find out before the dialog opens.

The check for edit is a small query that applies the same rule as the delete path: a row with that ID that is not marked deleted. It runs in its own short-lived context. I do not pass the company into it, because the question is only whether the store is gone. If the query itself fails, that is neither yes nor no, so edit also uses a nullable result and stops without opening the dialog, with an error text that speaks of checking the store.

One could put a check in front of the delete confirmation as well, so that nobody is asked about a store that has vanished. It would cost another round trip and still not be conclusive, since the store can disappear while the question is on screen. The decision belongs on the freshly fetched row, just before it is changed. Edit keeps a similar small window between its check and the dialog opening, which I accept; closing it would be the dialog's job.

The reload after a delete goes through TryExecute with a text of its own, and the gone-store warning uses the same path. Calling RefreshData bare would be simpler, and edit does so after an accepted dialog, but here the call is guarded today and moving it out unguarded could let an exception escape from the handler. For an ordinary successful delete the sequence is as before: the same information message, then the reload.

What users will notice is limited to the unhappy cases. There is a warning naming the store when it is gone, from either edit or delete, followed by a fresh list. There are separate error texts for a failed check and a failed reload. The opening comment of the file describes how deletion and the list relate, so it should also say that rows on screen may be out of date and how the handlers treat that.

Tests should pin down the row state as well as the messages. With a store soft-deleted behind the open list, delete must leave ModifiedDate unchanged and the grid must lose the row; edit must not open the dialog. With the row physically removed, delete must warn and reload too. A normal delete must still set IsDeleted, stamp ModifiedDate and show the success text. Finally, a reload made to throw after a good save must not produce the delete error text.

@@ -4,7 +4,9 @@
  * toolbar flags. LoadData fills the base grid from the database, and ConfigureGridColumns hides
  * credential and audit fields and gives the rest captions. The record handlers call RefreshData
  * after a dialog returns OK or after a delete. Deleting only sets IsDeleted, and LoadData skips
- * such rows, so a deleted store leaves the list but stays in the table.
+ * such rows, so a deleted store leaves the list but stays in the table. Rows on screen can be
+ * older than the database, so edit and delete first check that the store still exists; if it is
+ * gone they show a warning and reload the list instead of going on.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,23 @@
             if (selected == null)
                 return;
 
+            // The row may be older than the database. The result stays null when the check itself
+            // fails, which must not be mistaken for a missing store.
+            bool? exists = null;
+            TryExecute(() =>
+            {
+                exists = StoreStillExists(selected);
+            }, "Mağaza bilgisi kontrol edilirken hata oluştu.");
+
+            if (exists == null)
+                return;
+
+            if (!exists.Value)
+            {
+                HandleStoreGone(selected);
+                return;
+            }
+
             // The grid's object came from a context that is already disposed, so only its ID is
             // passed to the dialog.
             var form = new MarketplaceStoreForm(selected.ID);
@@ -258,6 +277,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the store behind a grid row is still in the table and not soft-deleted.
+        /// </summary>
+        private bool StoreStillExists(MarketplaceStore store)
+        {
+            // Only the ID is taken from the grid's object; everything else about it may be stale.
+            var storeId = store.ID;
+
+            using (SuiteDbContext context = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                return context.marketplaceStores.Any(s => s.ID == storeId && !s.IsDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the store of a grid row is gone and reloads the list so the row disappears.
+        /// </summary>
+        private void HandleStoreGone(MarketplaceStore store)
+        {
+            ShowWarning($"'{store.StoreName}' mağazası artık mevcut değil. Liste yenilenecek.");
+            ReloadStoreList();
+        }
+
+        /// <summary>
+        /// Reloads the list under its own error text, so a failed reload is not reported as a
+        /// failure of the work done before it.
+        /// </summary>
+        private void ReloadStoreList()
+        {
+            TryExecute(() =>
+            {
+                RefreshData();
+            }, "Mağaza listesi yenilenirken hata oluştu.");
+        }
+
         protected override void OnDeleteRecord()
         {
             var store = GetSelectedRecord<MarketplaceStore>();
@@ -268,29 +322,48 @@
             if (!BravatixMessageBox.AskDelete($"'{store.StoreName}' mağazasını silmek istediğinize emin misiniz?"))
                 return;
 
-            // TryExecute receives the database work together with the error text for a failed
-            // delete.
+            // Null: the database work failed. False: the store was already gone. True: this call
+            // deleted it.
+            bool? deleted = null;
+
+            // TryExecute receives only the database work together with the error text for a failed
+            // delete; messages and the reload follow afterwards.
             TryExecute(() =>
             {
                 using (SuiteDbContext context = new SuiteDbContext(MainForm.ConnectionString))
                 {
                     // The row is loaded again by ID in a new context, because the selected object
-                    // is not tracked by it. If no row has that ID, Find returns null and no
-                    // message or refresh follows.
+                    // is not tracked by it. A missing row and a row that is already soft-deleted
+                    // both mean the store is gone; the latter keeps its earlier ModifiedDate.
                     var dbStore = context.marketplaceStores.Find(store.ID);
-                    if (dbStore != null)
+                    if (dbStore == null || dbStore.IsDeleted)
                     {
-                        // This is a soft delete: the row stays in the table, and after RefreshData
-                        // the IsDeleted filter in LoadData drops it from the list.
-                        dbStore.IsDeleted = true;
-                        dbStore.ModifiedDate = DateTime.Now;
-                        context.SaveChanges();
-
-                        ShowInfo("Mağaza başarıyla silindi.");
-                        RefreshData();
+                        deleted = false;
+                        return;
                     }
+
+                    // This is a soft delete: the row stays in the table, and after the reload the
+                    // IsDeleted filter in LoadData drops it from the list.
+                    dbStore.IsDeleted = true;
+                    dbStore.ModifiedDate = DateTime.Now;
+                    context.SaveChanges();
+
+                    // Set only after the save, so a failed save leaves the result null.
+                    deleted = true;
                 }
             }, "Mağaza silinirken hata oluştu.");
+
+            if (deleted == null)
+                return;
+
+            if (!deleted.Value)
+            {
+                HandleStoreGone(store);
+                return;
+            }
+
+            ShowInfo("Mağaza başarıyla silindi.");
+            ReloadStoreList();
         }
     }
 }
